Doctor searches treat the typed text as one fixed phrase. Typing "Ahmed Ali" misses a doctor named "Ali Ahmed", and in the pick list "ali 050" finds nobody, even though the name holds ali and the mobile holds 050. Each space-separated word should match on its own, in any order.

Both searches compare the whole input string with Contains. In Search, `model.DoctorName` must appear in `s.Name` exactly as typed. In SearchByTerm, the whole `term` must appear in the name, the code text or the mobile. So word order matters, an extra or trailing space breaks the match, and a term that mixes a name fragment with a number can never match, because no single field holds both.

I will split the text on spaces, dropping empty parts, and require every word to match. In SearchByTerm each word may match any of the three fields, so "ali 050" keeps a doctor whose name holds ali and whose mobile holds 050. In Search only the name is involved, so each word must be in the name. I chain one Where per word onto the IQueryable. EF combines these with AND and translates them to SQL, so filtering stays in the database. Building a combined expression by hand would be heavier. Moving the words in memory would break the paging and the Take(20) that run in the database. C# gives each foreach iteration its own `word` variable, so the lambdas capture the right values. In Search I keep the name out of the big Where and order afterwards, so `query` is still what CountAsync and Skip/Take use.

Examples. Term "Ahmed Ali" against "Ali Ahmed": today there is no match; after the change both words are found, so it matches. DoctorName "ali " today needs the trailing space to be in the name; after the change it behaves like "ali". A null or empty value gives no words and applies no filter, as today. A whitespace-only value used to demand a space in the name, or in SearchByTerm a space in the name or mobile, and now applies no filter, which I think is the sensible reading. A single word behaves exactly as before.

The include-ids path, the 20 limit, the ordering by name and the Total count are left alone. The comment in Search needs a sentence about how the name is matched. Tests should pin down reversed word order, mixed name-and-mobile terms in SearchByTerm, and the null/whitespace cases.

@@ -23,12 +23,12 @@
 
         public async Task<SearchResponseViewModel> Search(DoctorSearchModel model, int clinicId, bool activeOnly, bool withLoginOnly, int? restrictedDoctorId, bool showPatientNumber)
         {
-            // Each filter applies only when its model value is set. A login counts only when the
+            // Each filter applies only when its model value is set. DoctorName is split on spaces
+            // and every word must appear in the name, in any order. A login counts only when the
             // linked user exists and is not deleted, so HasLogin false finds doctors with no user
             // or with a deleted one.
-            var query = Doctors(clinicId, activeOnly, restrictedDoctorId)
-                .Where(s => (string.IsNullOrEmpty(model.DoctorName) || s.Name.Contains(model.DoctorName))
-                            && (string.IsNullOrEmpty(model.Mobile) || (s.Mobile != null && s.Mobile.Contains(model.Mobile)))
+            var filtered = Doctors(clinicId, activeOnly, restrictedDoctorId)
+                .Where(s => (string.IsNullOrEmpty(model.Mobile) || (s.Mobile != null && s.Mobile.Contains(model.Mobile)))
                             && (string.IsNullOrEmpty(model.Telephone) || (s.Telephone != null && s.Telephone.Contains(model.Telephone)))
                             && (string.IsNullOrEmpty(model.Email) || (s.Email != null && s.Email.Contains(model.Email)))
                             && (model.GenderId == null || s.GenderId == model.GenderId)
@@ -36,8 +36,12 @@
                             && (model.IsActive == null || s.IsActive == model.IsActive)
                             && (model.MedicalSpeciality == null || s.DoctorMedicalSpeciality.Any(m => m.MedicalSpeciality == model.MedicalSpeciality))
                             && (model.HasLogin == null || (s.DoctorUser != null && !s.DoctorUser.IsDeleted) == model.HasLogin)
-                            && (!withLoginOnly || (s.DoctorUser != null && !s.DoctorUser.IsDeleted)))
-                .OrderBy(s => s.Name);
+                            && (!withLoginOnly || (s.DoctorUser != null && !s.DoctorUser.IsDeleted)));
+            foreach (var word in (model.DoctorName ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                filtered = filtered.Where(s => s.Name.Contains(word));
+            }
+            var query = filtered.OrderBy(s => s.Name);
 
             // Total counts all matches before Skip and Take. EnableDoctorToShowPatientNumber is
             // null unless showPatientNumber is set and the doctor has a linked user, because &&
@@ -68,9 +72,14 @@
             var ids = string.IsNullOrEmpty(includeIds) ? new List<int>() : includeIds.Split(',').Select(int.Parse).ToList();
             var doctors = Doctors(clinicId, activeOnly, restrictedDoctorId);
             var include = await doctors.Where(s => ids.Contains(s.DoctorId)).ToListAsync();
-            var found = await doctors
-                .Where(s => string.IsNullOrEmpty(term) || s.Name.Contains(term) || s.Code.ToString().Contains(term) || (s.Mobile != null && s.Mobile.Contains(term)))
-                .OrderBy(s => s.Name).Take(20).ToListAsync();
+            // The term is split on spaces and every word must match the name, code or mobile on
+            // its own, so "ali 050" finds a doctor named Ali whose mobile holds 050.
+            var matches = doctors;
+            foreach (var word in (term ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                matches = matches.Where(s => s.Name.Contains(word) || s.Code.ToString().Contains(word) || (s.Mobile != null && s.Mobile.Contains(word)));
+            }
+            var found = await matches.OrderBy(s => s.Name).Take(20).ToListAsync();
             // Included doctors come first and are left out of the term matches, so none shows
             // twice. The result can pass 20: 2 included doctors plus 20 matches that are neither
             // gives 22.
